The random matrix generators in UnitTestHelper reseed rand on every call with a value that is neither returned nor kept. When a test fails on one particular matrix, nobody can build that matrix again, so the failure is hard to investigate. We want callers to be able to read the seed that the most recent generator call used, and to pass a seed of their own to either kind of generator and get the same matrix each time for the same arguments. Existing calls without a seed must keep compiling and keep seeding as they do today.

Both generators start the same way. They take one rand draw into highseed, add (uint)avcf(0) to it, and give the sum to srand. Every later draw follows from that sum, so the sum decides the whole matrix. It exists only as an argument expression, however, and it is lost as soon as srand returns. A test that fails on a generated matrix can print the sixteen entries, but it has no short value that leads back to the same input.

Suppose highseed is 41 and avcf(0) yields 1000. The present lines call srand(1041) and build a matrix from the draws that follow. The caller receives the matrix and has no means of learning the 1041. With the new lines the same call still passes 1041 to srand, but LastSeed then reads 1041. A later GenerateRandomMatrix(1041) calls srand(1041) and takes the same draws in the same order, so it returns the same entries. For the transformed matrix, GenerateRandomMatrixTransformed(10f, 1041) likewise gives the same result each time it is called.

I need two things together, because either one alone is of little use. An overload that takes a seed does not help with a failure that came from an unseeded call, unless that call's seed can be read. A readable seed is equally useless if no generator accepts it. I therefore move each existing body into an overload with a uint seed, and the old signatures draw a seed and delegate to it. That leaves one body per generator, so the seeded and unseeded paths cannot drift apart in their draw order.

I considered returning the seed through an out parameter or a tuple. Either would force a test to opt in before it fails, and the tests that already call the plain signatures would gain nothing. A static property with a private setter serves them as they are, since a failure message only has to mention UnitTestHelper.LastSeed. Static state is a modest cost here, because srand already changes state that is shared beyond the single call.

The parameter order of the transformed overload matters. The program contains a call GenerateRandomMatrixTransformed(32767), where the argument is an int constant. If I added an overload taking only a uint seed, C# would prefer it over the float overload for that constant, and a translation bound would silently become a seed. I therefore put seed second, after maxTranslation, and add no overload that takes a seed alone. A matrix from the parameterless version can still be rebuilt by passing 32767.0f together with the seed, because that is the bound it forwards.

The order inside the unseeded path has to stay the same. Today rand is called before avcf(0), and one draw is consumed before the reseed. DrawSeed keeps that order and the same unsigned addition, so existing calls seed exactly as before. It also stays unsafe, as the methods that call avcf are today. Reseed sets LastSeed next to the srand call, before any entry is drawn, so the value is available even if building the matrix throws.

Some limits are worth knowing. LastSeed is overwritten by every generator call, so a test that builds several matrices has to read it after each one. It is 0 until a generator has run, and 0 is also a valid seed, so it cannot tell whether a call has happened. If other code draws from the same rand sequence while a matrix is being built, the replay will not match, but this weakness comes from rand itself. A seed is probably also only meaningful with the same rand implementation.

Tests should pin down the round trip. One should call GenerateRandomMatrix(), read LastSeed, pass it back and compare all sixteen entries for exact equality. Another should do the same for the transformed matrix with a bound such as 10, and a third should replay the parameterless version with 32767.0f. A last one should check that LastSeed equals a seed that was passed explicitly, including 0. The header comment says that the seed always comes from rand and avcf(0), which would no longer be true, so I update it as well.

@@ -1,7 +1,9 @@
 /*
  * Builds pseudo-random Matrix4 values for tests: either all sixteen entries drawn independently,
  * or a rotation about a random axis combined with a bounded translation. Both generators reseed
- * rand through srand from one rand draw plus avcf(0), then take further draws in a fixed order.
+ * rand through srand, then take further draws in a fixed order. The seed is either passed in by
+ * the caller or made from one rand draw plus avcf(0). LastSeed keeps the seed used most recently,
+ * so a failing test can report it and a later run can build the same matrix again.
  */
 using DentalBaseDotNet;
 using DentalData;
@@ -11,11 +13,19 @@
 {
     public partial class UnitTestHelper
     {
-        public static unsafe Matrix4 GenerateRandomMatrix()
+        // The seed most recently passed to srand by a generator, or 0 before the first call. Passing
+        // it back to the same generator, with the same maxTranslation if it takes one, rebuilds the
+        // matrix. The parameterless GenerateRandomMatrixTransformed uses a maxTranslation of 32767.0f.
+        public static uint LastSeed { get; private set; }
+
+        public static Matrix4 GenerateRandomMatrix()
+        {
+            return GenerateRandomMatrix(DrawSeed());
+        }
+        public static unsafe Matrix4 GenerateRandomMatrix(uint seed)
         {
             Matrix4 result;
-            var highseed = (uint)rand();
-            srand((uint)avcf(0) + highseed);
+            Reseed(seed);
             // Entries are drawn from m33 back to m00, each one rand() divided by 32767.0. Changing
             // this order changes which value lands in which slot.
             double m33 = (float)rand() / 32767.0;
@@ -38,11 +48,16 @@
 
             return result;
         }
-        public static unsafe Matrix4 GenerateRandomMatrixTransformed(float maxTranslation)
+        public static Matrix4 GenerateRandomMatrixTransformed(float maxTranslation)
+        {
+            return GenerateRandomMatrixTransformed(maxTranslation, DrawSeed());
+        }
+        // The seed comes second and has no overload of its own: an int constant passed as the only
+        // argument would bind to uint rather than to the float maxTranslation.
+        public static unsafe Matrix4 GenerateRandomMatrixTransformed(float maxTranslation, uint seed)
         {
             Matrix4 result;
-            var highseed = (uint)rand();
-            srand((uint)avcf(0) + highseed);
+            Reseed(seed);
             double halfMax = maxTranslation * 0.5;
             // The angle and the axis components are raw rand() values with no scaling. The axis is
             // normalized before the rotation is built.
@@ -67,6 +82,17 @@
             float maxTranslation = 32767.0f;
             return GenerateRandomMatrixTransformed(maxTranslation);
         }
+        // Makes the seed for calls that pass none. The rand draw is taken before avcf(0).
+        private static unsafe uint DrawSeed()
+        {
+            var highseed = (uint)rand();
+            return (uint)avcf(0) + highseed;
+        }
+        private static unsafe void Reseed(uint seed)
+        {
+            LastSeed = seed;
+            srand(seed);
+        }
 
     }
 }
